When the bag overview layout lacks one of the widgets the screen relies on, the failure says nothing useful: a missing club list ends in a bare null reference, and a missing title, label or button is accepted without complaint during set-up. Opening the screen should instead fail straight away with a message saying which widget is missing and from which layout, so that a layout mistake can be found quickly.

InitializeUi fetches five widgets with FindViewById and stores each result without looking at it. That lookup gives null when the inflated layout has no view with the requested id. The only field used on the spot is _myBagList, whose ItemTemplateSelector is set a line or two later, so it is the only one whose absence shows up here at all, and then only as a null reference that does not say which id was wanted. The other four are simply stored as null, and the trouble moves to whatever uses them next, probably the bindings.

Two cases make the difference concrete. If list_items is absent, the present lines throw a NullReferenceException on the ItemTemplateSelector assignment. With the new lookup the method stops one step earlier with an InvalidOperationException reading "PlayerMyBagOverView needs a MvxRecyclerView with the id 'list_items', but its layout player_my_bag_over_view does not contain one." If iv_back is absent, InitializeUi currently finishes normally with _backButton set to null; now it throws the same kind of message, naming ImageView and iv_back.

I prefer one small private helper to five separate checks, because the expected type and the id are already at each call and the wording should be the same for all of them. Logging a warning and carrying on would be gentler, but it leaves a half-working screen, and for the list it would still run into the null reference. The message uses the resource entry name because that is what someone searches for in the layout, whereas the raw id is just a number. The number serves only as a fallback for when the view has no Resources object to ask.

The helper keeps the same generic FindViewById call, so a widget that is present comes back exactly as before and the order of the lookups does not change. A view with the right id but the wrong type is not covered by the new message; whatever the generic lookup does in that case still happens. The cast of BindingContext for the adapter is a separate matter and I leave it alone. The one deliberate change in behaviour is that a missing title, label or button now stops the screen from opening. If there are alternative versions of the layout for other screen sizes, it still has to be checked that each of them defines all five ids, since one that omits a widget on purpose would now fail.

A test should inflate a layout without list_items and pin the exception type, the widget type and the id name in the message. A second one should do the same for iv_back, because that is the case that passes through set-up unnoticed today. A third, with the complete layout, should confirm that all five lookups succeed and nothing is thrown.

@@ -6,6 +6,7 @@
  * need the fields that InitializeUi sets, so the two calls must stay in that order. The back icon
  * and the system back press both run CloseCommand.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -72,10 +73,10 @@
 
         private void InitializeUi(View view)
         {
-            _title = view.FindViewById<TextView>(Resource.Id.tv_title);
-            _editBag = view.FindViewById<TextView>(Resource.Id.txt_edit_bag);
-            _editBagButton = view.FindViewById<FrameLayout>(Resource.Id.btn_edit_bag);
-            _myBagList = view.FindViewById<MvxRecyclerView>(Resource.Id.list_items);
+            _title = FindRequiredView<TextView>(view, Resource.Id.tv_title);
+            _editBag = FindRequiredView<TextView>(view, Resource.Id.txt_edit_bag);
+            _editBagButton = FindRequiredView<FrameLayout>(view, Resource.Id.btn_edit_bag);
+            _myBagList = FindRequiredView<MvxRecyclerView>(view, Resource.Id.list_items);
             // The template selector decides which cell layout each club item uses.
             _myBagList.ItemTemplateSelector = new PlayerMyBagTemplateSelector();
             // The adapter receives both the fragment's binding context, cast to the Android
@@ -83,7 +84,25 @@
             // can bind.
             _myBagRecyclerAdapter = new PlayerMyBagRecyclerAdapter((IMvxAndroidBindingContext)BindingContext, ViewModel);
             _myBagList.Adapter = _myBagRecyclerAdapter;
-            _backButton = view.FindViewById<ImageView>(Resource.Id.iv_back);
+            _backButton = FindRequiredView<ImageView>(view, Resource.Id.iv_back);
+        }
+
+        // The screen relies on every widget it looks up, so a missing one stops the set-up here with
+        // a message that names it, instead of leaving a null field to fail later.
+        private static TView FindRequiredView<TView>(View root, int viewId) where TView : View
+        {
+            var found = root.FindViewById<TView>(viewId);
+            if (found == null)
+            {
+                // The entry name is the id as it is written in the layout; the number alone would
+                // not help anyone to find it.
+                var idName = root.Resources?.GetResourceEntryName(viewId) ?? viewId.ToString();
+                throw new InvalidOperationException(
+                    $"{nameof(PlayerMyBagOverView)} needs a {typeof(TView).Name} with the id '{idName}', " +
+                    "but its layout player_my_bag_over_view does not contain one.");
+            }
+
+            return found;
         }
     }
 }
